When a won secret realm run awards an item whose item data cannot be resolved, the award list can come out in the wrong order. Such an item currently ranks equal to every other award, so a low-quality item can end up ahead of a high-quality or type-99 one. The order of the remaining awards should never depend on whether such an item is present. Items with data must keep their current order: type 99 first, then descending quality, then descending id. Items without data should come after all of them, by descending id.

The award list is sorted once, by `ltAwardItems.Sort(ItemSort)`, right after it is filled from the message. `ItemSort` starts by checking whether either `aItemData` is null, and if so it returns 0. The intention was probably just to avoid dereferencing a null. In a comparison function, however, 0 does not mean "no opinion"; it means that the two items are equal in rank.

That makes the ordering contradictory. `List.Sort` relies on the comparison being transitive: if A equals N and N equals B, then A must equal B. An item without data equals everything, while two items with data on either side of it can still differ. The sort does not compare every pair, so it can trust two zeros and never notice that A and B are in the wrong order. The damage therefore reaches awards whose own data is fine, and the outcome depends on the incoming order and on the sort algorithm.

A concrete case is three awards in this order: A with quality 3 and id 10, N with no data and id 20, and B with quality 5 and id 30, where neither A nor B is type 99. Today `ItemSort(A, N)` gives 0, `ItemSort(N, B)` gives 0 and `ItemSort(A, B)` gives 1. Both neighbouring pairs look correctly placed although B belongs before A. With the new rules `ItemSort(A, N)` gives -1, `ItemSort(N, B)` gives 1 and `ItemSort(A, B)` still gives 1. The only order that satisfies all three is B, A, N.

The remedy is to give items without data a definite rank. I put them last, because there is no type or quality to justify placing them above an award that has both. If only x lacks data the result is 1, and if only y lacks data it is -1. This also settles the comparison with type 99: an item without data against a type-99 item gives 0 today, and it will give 1 when the item without data is x. The null cases are still decided before `type` is read, so nothing is dereferenced that was not before.

Two items without data need a rule as well. Returning 0 for that pair would be consistent, since they would all share one rank, but `List.Sort` is not stable and their relative order would then be arbitrary. The id is still available on `ItemNeed` without the item data, and descending id is already the tie-break for equal quality. For two such items with ids 10 and 20, the comparison gives 1 when x is the one with id 10, so id 20 comes first.

That id comparison currently sits inside the equal-quality branch of `ItemSortQuicet`, so I move it to a small private method, `ItemSortId`, and call it from both places. It returns 0 for equal ids, 1 when x has the lower id and -1 otherwise, which are exactly the values the nested branches give now. I considered dropping items without data from the list instead, but that would hide an award the server granted and change the item count that the result window reads. Only the position should change.

The comments have to follow the behaviour. The summary on `ItemSort` says that items without data are equal to everything, and the remark above the `Sort` call says that data must be resolvable for the order to apply. Both become misleading, so they are reworded, and the file header gains a line about where these items go. The result window reads `ArrAwardItems` by index, so the visible difference is that an award without data now takes a position at the end.

A test should build a winning model with several awards, one of them with an id that has no item data, and feed the drops in every permutation. Each permutation should produce the same sequence, with type 99 first and the unresolved id last. A second case with two unresolved ids should pin their descending order. A third case, where all data is present, should confirm that the existing order holds.

@@ -2,6 +2,7 @@
  * Turns a secret realm end message into display data and drives the end-of-run result window.
  * SamsaraResultModel copies either the win figures or the loss progress out of the message. Its
  * award list is sorted with type-99 items first, then by descending quality and descending id.
+ * Awards without item data come after all others, by descending id.
  * Level data for the current, next and jump levels is looked up lazily by id.
  * UiSamsaraResultFinishLogic receives a model through ShowOpen and drops it on Close. Its buttons
  * continue, exit, open upgrade paths or show award details.
@@ -147,21 +148,30 @@
             {
                 ltAwardItems.Add(new ItemNeed(arrItem[i].itemId, arrItem[i].num));
             }
-            // The sort order comes from ItemSort, so item data must be resolvable by then for the
-            // order to apply.
+            // The sort order comes from ItemSort. Items whose data cannot be resolved at this point
+            // go to the end of the list.
             ltAwardItems.Sort(ItemSort);
                         
         }
 
         /// <summary>
-        /// Returns 0 when either item lacks data, so such items are ranked equal to everything.
-        /// Items of type 99 come before all other types.
+        /// Items of type 99 come before all other types. An item without data has no type or
+        /// quality to compare, so it goes after every item that has data. Two items without data
+        /// are ordered by descending id.
         /// </summary>
         private int ItemSort(ItemNeed x, ItemNeed y)
         {
-            if(x.aItemData == null || y.aItemData == null)
-            {
-                return 0;
+            if(x.aItemData == null && y.aItemData == null)
+            {
+                return ItemSortId(x, y);
+            }
+            else if(x.aItemData == null)
+            {
+                return 1;
+            }
+            else if(y.aItemData == null)
+            {
+                return -1;
             }
 
             if(x.aItemData.type == y.aItemData.type)
@@ -183,6 +193,18 @@
         }
 
         /// <summary>
+        /// The higher id comes first. This needs no item data.
+        /// </summary>
+        private int ItemSortId(ItemNeed x, ItemNeed y)
+        {
+            if (x.nItemDataID == y.nItemDataID)
+            {
+                return 0;
+            }
+            return x.nItemDataID < y.nItemDataID ? 1 : -1;
+        }
+
+        /// <summary>
         /// Higher quality comes first. For example, with x at quality 5 and y at quality 3, the
         /// result is -1, so x is placed first. Items of equal quality are ordered by descending id:
         /// with x id 10 and y id 20, the result is 1, so x goes after y.
@@ -191,18 +213,7 @@
         {
             if (x.aItemData.quality == y.aItemData.quality)
             {
-                if (x.nItemDataID == y.nItemDataID)
-                {
-                    return 0;
-                }
-                else if (x.nItemDataID <= y.nItemDataID)
-                {
-                    return 1;
-                }
-                else 
-                {
-                    return -1;
-                }
+                return ItemSortId(x, y);
             }
             else if (x.aItemData.quality <= y.aItemData.quality)
             {
